Dispatching a whole order at once is much looser than dispatching one line. The bulk save never checks stock, so stock can go negative. It writes no dispatch records. It saves after every product, so a bad entry halfway through leaves the order half-updated. A product missing from the order or from stock ends in a crash. The single-line dispatch has its own flaw: it checks one quantity but deducts another. Both paths should check the quantity actually sent against stock, record each dispatch, and apply a bulk dispatch completely or not at all. Distributors also need a way to see an order's dispatch history.

The single-line dispatch in BulkProduct_Update and the whole-order dispatch in SaveBUlkCustomerRecord do the same job, but they behave very differently. I want them to share one set of rules.

Today BulkProduct_Update checks `data.sendQntt > getAvail.availQntt` and then deducts `bl.sendQntt`. Those two values are not always the same. The stored sendQntt is overwritten only while it differs from orderQntt, so once a line shows its full ordered amount as sent, data.sendQntt stays at orderQntt. The check then tests the wrong number.

Take a line with orderQntt 20 that already shows sendQntt 20, and a stock of 25. A call sending 30 passes the check, because 20 is not above 25. It then deducts 30, leaving -5. Now take the same line with a stock of 5 and a call sending 3. The check refuses it, because 20 is above 5, even though 3 fits.

I want the check to use `Convert.ToInt32(bl.sendQntt)` against `Convert.ToInt32(getAvail.availQntt)`, so the number checked is the number deducted. With that, the first call is refused with "Quantity Not Available" and the second one leaves 2 in stock. I use Convert.ToInt32 on both sides because it behaves the same whether these columns are nullable or not, and a null stock counts as 0 instead of silently passing a lifted comparison.

A missing or negative bl.sendQntt would turn availQntt into null or increase it, so that call is refused first with "Please Enter Dispatch Quantity". That is a new message callers can receive. The existing comment says there are two refusal paths; I reword it because there are now three, none of which saves the line edits.

SaveBUlkCustomerRecord is in worse shape. It walks the parallel comma lists prodPks, sendQ and price and looks up the order line for each product. It sets sendQntt and PriceOfSingle and saves immediately. It then fetches the stock row and deducts with no availability check, saving again, and finally adds PriceOfSingle times orderQntt to the total.

That loop has several failure points. A product not in the distributor's stock makes getAvail null, and `getAvail.availQntt` throws, after every earlier product has already been saved. A product not on the order leaves bl null, but its stock is still deducted and saved before `bl.PriceOfSingle` throws. Nothing compares the quantity with stock. Unlike the single-line path, no Tbl_SenBUlkProductQuantity row is ever written, so a bulk dispatch leaves no trace in the table meant to keep each dispatch.

Here is a concrete case: prodPks "3,7", sendQ "10,40", price "5,6", with stock 20 for product 3 and 30 for product 7. Today line 3 gets sendQntt 10 and product 3 drops to 10. Line 7 gets 40 and product 7 drops to -10. No dispatch records are written, and the total is set.

I am restructuring the method into two passes over the lists. The first pass parses each entry and looks up the line and stock row. It refuses with an alert and returns in any of these cases:
- the product is listed twice
- the product is not on this order
- its quantity is negative
- it is not in the distributor's stock
- its quantity exceeds what is available

Nothing is modified during this pass. The second pass applies what was checked:
- set sendQntt and PriceOfSingle
- deduct the stock
- add a dispatch record for every non-zero quantity, with the same fields BulkProduct_Update fills
- accumulate the total exactly as before

All the per-iteration SaveChanges calls go away, and the single save after `invGen.TotalPrice = sum` writes everything together. Since one context save runs in one transaction, the bulk dispatch is now all or nothing. In the example above, the first pass stops at product 7 with "Quantity Not Available For Product 7", and product 3's line and stock are untouched.

I considered keeping one loop and calling SaveChanges only at the end. That would still leave earlier products modified in the context when a later one fails. It also cannot refuse cleanly before touching anything, so I chose the two passes. Keeping the looked-up lines and stock rows in arrays avoids querying them a second time.

I also considered reusing BulkProduct_Update per product, but it returns JSON and saves per call, which is exactly the partial behaviour I want to get rid of. Both paths do now read stock through one private helper, GetDistributorStock. It filters on IsActive, productFk, orderMasterFk and orderBy "Distributor", so the two paths cannot drift apart again. The old bulk lookup used a non-short-circuit `&` in that filter; the helper uses `&&` throughout.

Duplicates need care. One product listed twice would look up the same line, overwrite it and draw on one stock row twice, while each check only saw the stock before the other entry. Refusing duplicates is simpler and clearer than summing per product. I compare the parsed ids with Array.IndexOf over the earlier positions, so " 5" and "5" count as the same product.

The lists keep their current contract. sendQ and price need at least as many entries as prodPks, and extra entries are ignored. Fewer entries now give an alert instead of an IndexOutOfRangeException. An empty or missing prodPks gives "Nothing To Dispatch ..." instead of a NullReferenceException. A non-numeric entry still throws from Convert, as today, but it now throws during the first pass before anything has changed.

A zero quantity is allowed. It sets sendQntt to 0 as before, deducts nothing and writes no dispatch record. The total still uses orderQntt, because changing the invoice formula is not part of this work.

With dispatch records now written by both paths, a distributor should be able to read them. I am adding a DispatchHistory JSON action. It first checks that the order is active and assigned to the logged-in distributor, using the same "Record Not Found...." reply as the other guarded actions. It then returns that distributor's dispatch records for the order, newest first, plus the total sent per order line. Each entry is projected to bulkProdFk, productfk, sendquntity and a culture-formatted sendDate, which keeps entity proxies out of the serializer.

Tests should pin down the following:
- A bulk dispatch in which any product fails changes no line, stock row or invoice and writes no dispatch record.
- A passing bulk dispatch deducts exactly the sent quantities and writes one record per non-zero quantity.
- Duplicate and off-order products are refused.
- In BulkProduct_Update, a line whose stored sendQntt equals orderQntt is checked against the quantity sent in the call.
- DispatchHistory returns nothing for an order held by another distributor.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Records a dispatch against one order line. It updates the line, deducts stock from this
-        /// distributor and appends a send record. The line fields come from bl.
+        /// distributor and appends a send record. The line fields come from bl. The stock check and
+        /// the deduction both use the quantity sent in this call, bl.sendQntt; a missing or
+        /// negative quantity is refused.
         /// </summary>
         public JsonResult BulkProduct_Update(Tbl_BulkProductMaster bl, string remailQntt, string recieveQntt, string PriceOfSingle, string ReplaceQntt)
         {
@@ -195,12 +197,19 @@
                 data.PriceOfSingle = bl.PriceOfSingle;
                 data.ReplaceQntt = bl.ReplaceQntt;
 
-                // Stock is checked before anything is saved. On both refusal paths the line edits
-                // above are not saved in this request.
-                var getAvail = db.Tbl_AvailableProdQntt.Where(x => x.IsActive == true && x.productFk == data.prodFk && x.orderMasterFk == dist && x.orderBy == "Distributor").FirstOrDefault();
+                // The quantity and stock are checked before anything is saved. On every refusal
+                // path the line edits above are not saved in this request.
+                if (bl.sendQntt == null || bl.sendQntt < 0)
+                {
+                    msg = "Please Enter Dispatch Quantity";
+                    return Json(msg, JsonRequestBehavior.AllowGet);
+                }
+                var getAvail = GetDistributorStock(data.prodFk, dist);
                 if (getAvail != null)
                 {
-                    if (data.sendQntt > getAvail.availQntt)
+                    // The quantity checked is the one deducted below. The stored sendQntt may stay
+                    // at orderQntt and so differ from what this call sends.
+                    if (Convert.ToInt32(bl.sendQntt) > Convert.ToInt32(getAvail.availQntt))
                     {
                         msg = "Quantity Not Available";
                         return Json(msg, JsonRequestBehavior.AllowGet);
@@ -610,7 +619,8 @@
 
         /// <summary>
         /// Applies dispatched quantities and unit prices to an order assigned to this distributor,
-        /// deducts them from stock and sets the invoice total.
+        /// deducts them from stock, records each dispatch and sets the invoice total. Every product
+        /// is checked first; when any one is refused, nothing is changed.
         /// </summary>
         public ActionResult SaveBUlkCustomerRecord(FormCollection clt, int? bulkFk)
         {
@@ -622,38 +632,98 @@
                 string prodPks = Request.Form["prodPks"];
                 string sendQ = Request.Form["sendQ"];
                 string price = Request.Form["price"];
+                if (string.IsNullOrWhiteSpace(prodPks) || sendQ == null || price == null)
+                {
+                    return Content("<script>alert('Nothing To Dispatch ...');window.location.href='/Distributor/PendingOrderList'</script>");
+                }
                 // The three comma lists are parallel by index: the i-th product pairs with the
                 // i-th quantity and price. sendQ and price need at least as many entries as
-                // prodPks.
+                // prodPks; extra entries are ignored.
                 string[] prdArr = prodPks.Split(',');
 
                 string[] sendArr = sendQ.Split(',');
                 string[] priceArr = price.Split(',');
                 int len = prdArr.Length;
-
-                for (int i = 0; i < prdArr.Length; i++)
-                {
-
+                if (sendArr.Length < len || priceArr.Length < len)
+                {
+                    return Content("<script>alert('Quantity Or Price Missing For Some Products');window.location.href='/Distributor/PendingOrderList'</script>");
+                }
+
+                // First pass: every product is checked and nothing is changed. The first refusal
+                // returns before any line, stock row or dispatch record is touched, so a bulk
+                // dispatch is applied whole or not at all.
+                int[] ids = new int[len];
+                int[] quantities = new int[len];
+                double[] prices = new double[len];
+                Tbl_BulkProductMaster[] lines = new Tbl_BulkProductMaster[len];
+                Tbl_AvailableProdQntt[] stocks = new Tbl_AvailableProdQntt[len];
+                for (int i = 0; i < len; i++)
+                {
                     var getId = Convert.ToInt32(prdArr[i]);
+                    ids[i] = getId;
+                    quantities[i] = Convert.ToInt32(sendArr[i]);
+                    prices[i] = Convert.ToDouble(priceArr[i]);
+
+                    // One product listed twice would overwrite its own line and draw on one stock
+                    // row twice, each time checked against the stock before the other.
+                    if (Array.IndexOf(ids, getId, 0, i) >= 0)
+                    {
+                        return Content("<script>alert('Product " + getId + " Is Listed More Than Once');window.location.href='/Distributor/PendingOrderList'</script>");
+                    }
 
                     var bl = db.Tbl_BulkProductMaster.Where(x => x.prodFk == getId && x.bulkFk == bulkFk && x.isaCative == true).FirstOrDefault();
-                    if (bl != null)
-                    {
-                        bl.sendQntt = Convert.ToInt32(sendArr[i]);
-                        bl.PriceOfSingle = Convert.ToDouble(priceArr[i]);
-                        db.SaveChanges();
-                    }
-
-                    var getAvail = db.Tbl_AvailableProdQntt.Where(x => x.IsActive == true && x.productFk == getId & x.orderBy == "Distributor" && x.orderMasterFk == dist).FirstOrDefault();
-                    if(getAvail.availQntt!=null)
-                    {   
-                        getAvail.availQntt = getAvail.availQntt - Convert.ToInt32(sendArr[i]);
-                        db.SaveChanges();
-                    }
-
+                    if (bl == null)
+                    {
+                        return Content("<script>alert('Product " + getId + " Is Not In This Order');window.location.href='/Distributor/PendingOrderList'</script>");
+                    }
+
+                    if (quantities[i] < 0)
+                    {
+                        return Content("<script>alert('Dispatch Quantity Cannot Be Negative');window.location.href='/Distributor/PendingOrderList'</script>");
+                    }
+
+                    var getAvail = GetDistributorStock(getId, dist);
+                    if (getAvail == null)
+                    {
+                        return Content("<script>alert('Product " + getId + " Not Available In Your Stock');window.location.href='/Distributor/PendingOrderList'</script>");
+                    }
+
+                    if (quantities[i] > Convert.ToInt32(getAvail.availQntt))
+                    {
+                        return Content("<script>alert('Quantity Not Available For Product " + getId + "');window.location.href='/Distributor/PendingOrderList'</script>");
+                    }
+
+                    lines[i] = bl;
+                    stocks[i] = getAvail;
+                }
+
+                // Second pass: everything checked above is applied.
+                for (int i = 0; i < len; i++)
+                {
+                    var bl = lines[i];
+                    bl.sendQntt = quantities[i];
+                    bl.PriceOfSingle = prices[i];
+
+                    // For example, 50 available and 20 sent leaves 30.
+                    stocks[i].availQntt = stocks[i].availQntt - quantities[i];
+
+                    // The same send record a single-line dispatch leaves. A zero quantity sends
+                    // nothing and leaves no record.
+                    if (quantities[i] > 0)
+                    {
+                        var saveSend = new Tbl_SenBUlkProductQuantity();
+                        saveSend.userFk = bl.userFk;
+                        saveSend.bulkFk = bl.bulkFk;
+                        saveSend.bulkProdFk = bl.BukProd_Pk;
+                        saveSend.productfk = bl.prodFk;
+                        saveSend.sendquntity = bl.sendQntt;
+                        saveSend.OrderBy = "Distributor";
+                        saveSend.OrderMasterFk = dist;
+                        saveSend.sendDate = Convert.ToDateTime(DateTime.Now, cult);
+                        db.Tbl_SenBUlkProductQuantity.Add(saveSend);
+                    }
 
                     sum = sum + Convert.ToDouble(bl.PriceOfSingle * bl.orderQntt);
-
                 }
 
                 Random random = new Random();
@@ -665,6 +735,8 @@
                 }
 
                 invGen.TotalPrice = sum;
+                // Nothing has been saved before this point; this single save writes the lines,
+                // stock rows, dispatch records and invoice together.
                 db.SaveChanges();
 
                 return Content("<script>alert('Record Updated ...');window.location.href='/Distributor/PendingOrderList'</script>");
@@ -674,6 +746,40 @@
                 return RedirectToAction("Distributor_Login", "Home");
             }
 
+        }
+
+        /// <summary>
+        /// Lists the dispatch records of an order assigned to this distributor, newest first, with
+        /// the total sent per order line. Each entry exposes only the line, product, quantity and
+        /// date.
+        /// </summary>
+        public JsonResult DispatchHistory(int? bulk)
+        {
+            if (Session["dist"] != null)
+            {
+                int dist = Convert.ToInt32(Session["dpk"]);
+                if (!db.Tbl_BulkInvoiceMaster.Any(x => x.IsActive == true && x.BulkPk == bulk && x.DistributorFk == dist)) return Json("Record Not Found....", JsonRequestBehavior.AllowGet);
+
+                var sends = db.Tbl_SenBUlkProductQuantity.Where(x => x.bulkFk == bulk && x.OrderBy == "Distributor" && x.OrderMasterFk == dist).OrderByDescending(x => x.sendDate).ToList();
+                var dispatches = sends.Select(x => new { x.bulkProdFk, x.productfk, x.sendquntity, sendDate = Convert.ToString(x.sendDate, cult) }).ToList();
+                var totals = sends.GroupBy(x => x.bulkProdFk).Select(g => new { bulkProdFk = g.Key, totalSent = g.Sum(s => s.sendquntity) }).ToList();
+
+                return Json(new { dispatches, totals }, JsonRequestBehavior.AllowGet);
+            }
+            else
+            {
+                string msg = "PLease Login First !!!";
+                return Json(msg, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// This distributor's active stock row for a product, or null when the product is not in
+        /// the distributor's stock. Both dispatch paths read stock through here.
+        /// </summary>
+        private Tbl_AvailableProdQntt GetDistributorStock(int? productFk, int dist)
+        {
+            return db.Tbl_AvailableProdQntt.Where(x => x.IsActive == true && x.productFk == productFk && x.orderMasterFk == dist && x.orderBy == "Distributor").FirstOrDefault();
         }
 
         /// <summary>
